Each translation in a language file has to fit on one line after the "NNNNN::" key, so a translator cannot give a text a line break or a tab. Some English texts in the plug-in, such as longer messages, span several lines. Their translations collapse onto one line, or the translator types something like \n and the user sees the backslash literally. Translators need a simple way to write line breaks, tabs and a literal backslash inside a one-line entry, and the dialogs should show the real characters. Existing files without such sequences must load exactly as they do now.

LoadDictionaryContent reads the language file with File.ReadAllLines. Every non-blank line is split at the first "::". The part before it becomes the dictionary key and everything after it becomes the translation, stored exactly as written. GetLanguageTranslation then returns that stored text unchanged. Because a translation is whatever follows the separator up to the end of the line, it can never contain a line break. There is also no way to write a tab, since the text is taken character for character.

The English side has no such limit. When no translation exists, GetLanguageTranslation returns the text after "::" in the key as the code wrote it, so an English message may well contain real newlines. A translator trying to mirror that has no way to do it. Writing "\n" in the file gives the user a literal backslash followed by an n.

The fix follows the convention translators already know from most string formats. In the translated part of a line, "\n" stands for a line break, "\t" for a tab and "\\" for one backslash. I want the conversion to happen once, at load time, in a small private helper that LoadDictionaryContent applies to the value before it goes into _dicTranslations. GetLanguageTranslation stays untouched because it only hands out what was stored.

I considered other places for the conversion. Doing it on every lookup in GetLanguageTranslation would repeat the work for each call. It would also risk touching the English fallback, which already holds real characters and must not be reinterpreted. Only translation values are converted, never the numeric key before "::", so lookups by key behave exactly as before.

For the line break I emit Environment.NewLine rather than a bare "\n". A carriage return plus line feed breaks the line in a message box and also in a multi-line text box, while a lone line feed does not show as a break in a text box. Unknown sequences keep their backslash and following character as they are, so a path such as "C:\Data" in a translation survives untouched. A backslash at the very end of a line is also kept as is. The helper returns the input at once when it contains no backslash, so ordinary files take no new work. It builds the result with a StringBuilder, which needs a using for System.Text.

The helper never throws. A malformed line, for example one without "::", still makes Substring throw inside the existing try. That still clears the dictionary and raises code ErrorWhileLoadingAfterValidation as before. Duplicate keys also still fail through Add. The English and missing-file paths with their codes and messages stay as they are.

Take the line "00412::Zeile eins\nZeile zwei", where the backslash and n are typed as two characters. Today GetLanguageTranslation("00412::Line one\nLine two") returns "Zeile eins\nZeile zwei" with a visible backslash-n. With the change it returns "Zeile eins", a line break and "Zeile zwei". The line "00413::Pfad C:\\Daten\\neu" today shows both doubled backslashes. Now it becomes "Pfad C:\Daten\neu", because each "\\" collapses to one backslash before the following n can be read as a line break.

The only compatibility risk is an existing file that intends a literal backslash followed by n, t or another backslash. That is probably rare in display texts, and such an entry only needs its backslash doubled. I document the escapes in the class summary, where the file format is described, and in the summary of LoadDictionaryContent, so translators and maintainers find the rule next to the format.

A test should write a small temporary language file, point the registry values at it as the existing start-path tests probably do, and call LoadDictionaryContent. It should then check that "\n", "\t" and "\\" in translations come back as Environment.NewLine, a tab and a single backslash. It should also check that "\d" and a trailing backslash are kept unchanged, and that a line without any backslash is returned exactly as written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using AnsurESA615Mini.Framework.CustomException;
 using AnsurESA615Mini.Framework.Util;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// Translations of the "NNNNN::English text" keys into the GUI language chosen in the registry
     /// (RegistryConstants). A language's file for this plug-in is "PlugInName_Language.txt" in the
-    /// registry's language folder, one "NNNNN::translated text" line per key.
+    /// registry's language folder, one "NNNNN::translated text" line per key. In the translated
+    /// text "\n" stands for a line break, "\t" for a tab and "\\" for one backslash; any other
+    /// backslash is kept as it is.
     /// </summary>
     public class LanguageDictionary
     {
@@ -27,6 +30,8 @@
         /// <summary>
         /// Loads the selected language's file. English needs no file and throws code 4; a missing
         /// file throws code 101 and a file that can't be read throws code 3, leaving English.
+        /// The escapes "\n", "\t" and "\\" in the translated texts are turned into a line break,
+        /// a tab and a backslash.
         /// </summary>
         public void LoadDictionaryContent()
         {
@@ -50,7 +55,7 @@
                     if (strLine.Trim().Length > 0)
                     {
                         int intSeparator = strLine.IndexOf("::");
-                        _dicTranslations.Add(strLine.Substring(0, intSeparator), strLine.Substring(intSeparator + 2));
+                        _dicTranslations.Add(strLine.Substring(0, intSeparator), UnescapeTranslation(strLine.Substring(intSeparator + 2)));
                     }
                 }
             }
@@ -59,6 +64,43 @@
                 _dicTranslations.Clear();
                 throw new FrameWorkException(ErrorCode.ErrorWhileLoadingAfterValidation, "Failed to load the language file " + strFile + " (" + ex.Message + "). The texts are shown in English.");
             }
+        }
+
+        /// <summary>
+        /// Turns "\n" into a line break, "\t" into a tab and "\\" into one backslash; other
+        /// backslashes, including one at the end of the text, stay as they are.
+        /// </summary>
+        private static string UnescapeTranslation(string strText)
+        {
+            if (strText.IndexOf('\\') < 0)
+            {
+                return strText;
+            }
+            StringBuilder sbText = new StringBuilder(strText.Length);
+            for (int intIndex = 0; intIndex < strText.Length; intIndex++)
+            {
+                char chrCurrent = strText[intIndex];
+                if (chrCurrent == '\\' && intIndex + 1 < strText.Length)
+                {
+                    switch (strText[intIndex + 1])
+                    {
+                        case 'n':
+                            sbText.Append(Environment.NewLine);
+                            intIndex++;
+                            continue;
+                        case 't':
+                            sbText.Append('\t');
+                            intIndex++;
+                            continue;
+                        case '\\':
+                            sbText.Append('\\');
+                            intIndex++;
+                            continue;
+                    }
+                }
+                sbText.Append(chrCurrent);
+            }
+            return sbText.ToString();
         }
 
         /// <summary>
